The handler that reports which polled-variable slot holds a given code can only ever look for 177. To find the slot for any other variable code, someone has to copy the whole handler and change the number in four places. Let whoever creates the handler choose the code to look for. Handlers created the way they are today must keep looking for 177 and give the same answers: the index of the first matching slot, 0 to 3, or -1 when none matches. An empty slot value must never count as a match, whatever code is chosen.

The handler asks one question: which of the four polled-variable slots is the first to hold a particular code. The slot names, the order of the scan and the -1 for no match are general to that question, but the code itself is not. The literal 177 stands in each of the four conditions in `MassFlowAssignedtoAnySlot`, and the constructor takes only a data source, so an instance has no way to be told about another variable.

That matters because the rest of the work is exactly what a search for another code would need. Suppose the slots hold 5, 177, 0 and 0, and I want to know where 5 is being polled. The present conditions skip the first slot, because 5 is not 177, and return 1 for the second. Nothing I can pass in changes that. With a handler created for code 5, the first condition succeeds and the answer is 0, while a handler created the old way still answers 1 for the same four values.

The code belongs to the instance, so I want it supplied at construction and kept in a readonly field. The existing constructor stays with its present signature and passes 177 on to a second constructor that takes the data source and the code. I prefer that to adding an optional parameter to the existing constructor: an optional parameter looks compatible in source, but it changes the compiled signature, and any already built assembly or reflective creation that expects the one-argument form would stop finding it. A chained constructor avoids the question altogether.

I also considered letting the code travel with the read, for instance through the requested items. `Read` is an override, so its parameters are not mine to extend, and giving an item name or value a second meaning would be a surprise to anyone who only expects the answer under that name. A settable property is possible too, but then the answer could change between two reads of the same handler for no visible reason. A value fixed at construction is easier to reason about.

Inside the scan, the four conditions have the same shape: check that the result collection contains the name, check that the value at that position is not null, then convert and compare. Swapping the literal for the field in four places would work, but the comparison is now the part that varies, so I would rather have it written once. A small private helper, `SlotHoldsCode`, takes the results, the position and the name and performs those three checks in the same order. The four `if` statements remain, each with its own return, so the mapping from slot to index stays easy to read.

The order of checks in the helper is more important than it first appears. `Convert.ToInt32` given a null object returns 0. While the only wanted code is 177, a null that slipped through could not match anyway. Once a caller can ask for 0, it could: four null values would report slot 0 as a hit. Keeping the null check ahead of the conversion means a search for 0 over all nulls gives -1, whereas a real 0 in the first slot gives 0.

I leave the conversion alone. It rounds a fractional value before comparing, so 176.6 counts as 177 today and will still do so for a handler with the default code. Making the comparison stricter would alter existing answers, and that is a separate matter from choosing the code. For the same reason I do not reject any particular code in the new constructor: a number that no slot holds simply leads to -1, which is already the way this handler says it found nothing.

The name `MassFlowAssignedtoAnySlot` ties the scan to one variable, and it would be misleading once the code is chosen by the caller. The method is private, so I can rename it to `FindFirstSlotHoldingCode` without touching anything outside the class. The call in `Read` follows, and so do the comments that mention the old name or state 177 as the only possible code, including the one beside the final -1.

A test should first pin down the default. With a handler made from the data source alone, the values 0, 0, 177, 177 must give 2, and four values without 177 must give -1. Those results are the same under the present conditions, so they guard the compatibility promise.

The second group should use the new choice: code 5 over 5, 177, 0, 0 gives 0, code 5 over 177, 0, 0, 5 gives 3, and code 0 over four nulls gives -1. It is also worth creating two handlers with different codes and reading the same values through both, to show that the choice belongs to each instance and is not shared between them.

@@ -1,7 +1,8 @@
 /*
- * Finds the first of the four polled-variable slots that holds the code 177 and reports its index.
+ * Finds the first of the four polled-variable slots that holds a wanted variable code and reports
+ * its index. The wanted code is 177 unless the constructor is given another one.
  * Read reads the four slot codes through the base ReadHandler as one transaction and lets
- * MassFlowAssignedtoAnySlot scan them in slot order. It stores the answer, from 0 to 3 or -1 when
+ * FindFirstSlotHoldingCode scan them in slot order. It stores the answer, from 0 to 3 or -1 when
  * no slot matches, under the first requested item's name. Read returns the base status but not the
  * base diagnostics.
  */
@@ -13,9 +14,21 @@
 {
     public class VolumePollingSlotReadHandler : ReadHandler
     {
+        // The code that is looked for when the creator of the handler does not choose one.
+        private const int DefaultVariableCode = 177;
+
+        private readonly int variableCode;
+
          public VolumePollingSlotReadHandler(IModbusDataSource dataSource)
+            : this(dataSource, DefaultVariableCode)
+        {
+        }
+
+        // variableCode is the polled-variable code whose slot Read reports.
+        public VolumePollingSlotReadHandler(IModbusDataSource dataSource, int variableCode)
             : base(dataSource)
         {
+            this.variableCode = variableCode;
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
@@ -44,7 +57,7 @@
             // simply never match.
             StatusCode resultStatus = base.Read(context, transaction, out newResults, out newDiagnosticInfo);
 
-            int result = MassFlowAssignedtoAnySlot(newResults);
+            int result = FindFirstSlotHoldingCode(newResults);
             valueResult.Value = result;
 
             values.Add(valueResult);
@@ -52,41 +65,42 @@
             return resultStatus;
         }
 
-        private int MassFlowAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+        private int FindFirstSlotHoldingCode(ItemValueResultCollection newResultCollection)
         {
-            // Slots are tested in order and the first hit returns, so codes 0, 0, 177, 177 give 2.
-            // The value is read by position after a name check, and Convert.ToInt32 rounds a
-            // fractional value first.
-            if(newResultCollection.Contains("PolledVariableCode1")
-                && (newResultCollection[0].Value!=null)
-                && (Convert.ToInt32(newResultCollection[0].Value)==177))
+            // Slots are tested in order and the first hit returns, so with the default code the
+            // values 0, 0, 177, 177 give 2.
+            if(SlotHoldsCode(newResultCollection, 0, "PolledVariableCode1"))
             {
                 return 0;
             }
             
-            if(newResultCollection.Contains("PolledVariableCode2")
-                    && (newResultCollection[1].Value!=null)
-                    && (Convert.ToInt32(newResultCollection[1].Value)==177))
+            if(SlotHoldsCode(newResultCollection, 1, "PolledVariableCode2"))
             {
                 return 1;
             }
-            if(newResultCollection.Contains("DEN_PolledVariable_Code3")
-                    && (newResultCollection[2].Value!=null)
-                    && (Convert.ToInt32(newResultCollection[2].Value)==177))
+            if(SlotHoldsCode(newResultCollection, 2, "DEN_PolledVariable_Code3"))
             {
                 return 2;
             }
             
-            if(newResultCollection.Contains("DEN_PolledVariable_Code4")
-                    && (newResultCollection[3].Value!=null)
-                    && (Convert.ToInt32(newResultCollection[3].Value)==177))
+            if(SlotHoldsCode(newResultCollection, 3, "DEN_PolledVariable_Code4"))
             {
                 return 3;
             }
 
-            // A result of -1 means no slot holds 177, which includes the case where every value is
-            // missing or null.
+            // A result of -1 means no slot holds the wanted code, which includes the case where
+            // every value is missing or null.
             return -1;
+        }
+
+        private bool SlotHoldsCode(ItemValueResultCollection newResultCollection, int slot, string name)
+        {
+            // The value is read by position after a name check, and Convert.ToInt32 rounds a
+            // fractional value first. It turns null into 0, so null has to be ruled out before it
+            // or an empty slot would match a wanted code of 0.
+            return newResultCollection.Contains(name)
+                && (newResultCollection[slot].Value!=null)
+                && (Convert.ToInt32(newResultCollection[slot].Value)==variableCode);
         }
     }
 }
